The policy mapping says nothing about deletion, so under the default Entity Framework conventions, removing a policy type or an insurer also removes its policies. Code registering the mapping should be able to choose whether that happens, because policies are records worth keeping. Existing registrations must behave as before.

Both links, RodzajPolisy and TowarzystwoUbezpieczeniowe, are declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. Entity Framework 6 turns cascade delete on by convention for a required one-to-many link, so a policy's lifetime hangs on a dictionary row. That is a surprising default for something carrying a number and dates, and the only constructor takes no argument, so whoever registers the mapping has no say in it here.

I want the choice at the point of registration, as a nullable flag on a second constructor. Simply hard-coding WillCascadeOnDelete(false) is shorter, but it changes what every current user gets. Both GospodarkaTransportowaDbContext classes register the mapping with new PolisaTypeConfiguration(), so the parameterless constructor has to stay and mean what it means now. It passes null, and null leaves WillCascadeOnDelete uncalled. A plain bool defaulting to true is not equivalent: an explicit true overrides a context that removes the cascade convention, and whether either context does so still has to be checked.

Take an insurer with id 5 and two policies loaded in the same context. With the present mapping and the standard conventions, removing the insurer and saving deletes both policies too. With false passed, the same save fails with an InvalidOperationException, since the required key cannot be emptied, and all three rows stay. With no argument, the policies are deleted as today. One flag covers both links, because the reason for keeping policies is the same for each.

The flag governs the model only. If the database's own foreign key cascades, policies that are not loaded can still disappear, so that constraint probably needs checking before anyone passes false. Where the schema comes from migrations, passing a value that differs from the convention shows up as a model change. A test should pin down that the parameterless form keeps the convention's delete behaviour on both links, and that false turns it off for both, not just one.

@@ -13,6 +13,14 @@
     public class PolisaTypeConfiguration : EntityTypeConfiguration<Polisa>
     {
         public PolisaTypeConfiguration()
+            : this(null)
+        {
+        }
+
+        // usuwanieKaskadowe decides whether deleting a RodzajPolisy or a
+        // TowarzystwoUbezpieczeniowe also deletes its policies. Null leaves the decision to the
+        // conventions of the model builder.
+        public PolisaTypeConfiguration(bool? usuwanieKaskadowe)
         {
             // Primary key
             this.HasKey(p => p.IdPolisy);
@@ -57,10 +65,16 @@
                 .HasColumnName("DATA_UTWORZENIA")
                 .IsRequired();
             // Table & Column Mappings
-            this.HasRequired(p => p.RodzajPolisy).WithMany().HasForeignKey(p => p.IdRodzajuPolisy);
+            var rodzajPolisy = this.HasRequired(p => p.RodzajPolisy).WithMany().HasForeignKey(p => p.IdRodzajuPolisy);
             // Both foreign keys reuse the id columns mapped above. WithMany() without an argument
             // gives RodzajPolisy and TowarzystwoUbezpieczeniowe no collection of policies.
-            this.HasRequired(p => p.TowarzystwoUbezpieczeniowe).WithMany().HasForeignKey(p => p.IdTowarzystwaUbezpieczeniowego);
+            var towarzystwo = this.HasRequired(p => p.TowarzystwoUbezpieczeniowe).WithMany().HasForeignKey(p => p.IdTowarzystwaUbezpieczeniowego);
+
+            if (usuwanieKaskadowe.HasValue)
+            {
+                rodzajPolisy.WillCascadeOnDelete(usuwanieKaskadowe.Value);
+                towarzystwo.WillCascadeOnDelete(usuwanieKaskadowe.Value);
+            }
 
             this.ToTable("MGT_POLISY", "dbo");
         }
